A light session holds its start, finish, lunch and head count, but it cannot say how many hours were worked. Callers subtract the times themselves, and the dashboard's estimate leaves lunch out. The session should report elapsed hours, hours net of lunch, and total hours for all workers, counting an unfinished session up to a moment the caller gives. It should also tell what the total would become under a time correction, without making that correction. A correction with an unusable time must no longer be half applied. Serialised output and existing callers stay as they are.

LightSession keeps everything needed to answer how much work a session took, yet it answers none of it. StartTime and FinishTime are properties, lunch sits behind GetLunch and SetLunch, and Apply can move all three. Nothing in the region where the session describes itself turns those values into hours, so anyone who wants a number has to assemble it outside.

That has already happened once. The farm operations dashboard has a private EstimateWorkerHours that takes a LightSession and a moment, uses FinishTime or that moment as the end, and multiplies the span by WorkerCount before rounding to one decimal. Lunch does not enter that multiplication. The likely reason is simply that the session offers lunch as a bare number, and it is easy to forget that it belongs in the sum.

A concrete case shows the gap. Take a session from 07:00 to 15:30 with 12 workers and a lunch of 0.5. The dashboard's formula gives 8.5 times 12, which is 102.0. The session itself can only return the times and 0.5 from GetLunch. With the new members, the elapsed figure is 8.5, the worked figure is 8 and the total for all workers is 96. With no lunch set, the total is 102, the same as the dashboard's arithmetic.

I put the calculation on the session because it owns the mutable state. Apply may change the start in one message and lunch in the next, and a figure computed on demand from the current values can never lag behind. I do not want to store an hours value: it would have to be refreshed in every setter, and as this is a record, another instance field would also take part in its generated equality. The new property that gathers the current times is private and computed, so it adds no field.

The end of an unfinished session has to come from the caller. Reading the clock inside the session would make two figures on one screen disagree slightly, and would make the arithmetic awkward to test. So each method takes asOf, and a known finish time wins over it, which is the rule the dashboard already uses. I leave IsOngoing out of it, because the presence of FinishTime is what decides whether there is an end to measure to.

Two cases could produce negative numbers. A session may start after asOf, or a correction may put the finish before the start; both give 0 elapsed hours. The other case is lunch that is longer than the time so far. A session started at 07:00 with 0.5 of lunch, asked at 07:20, has a third of an hour elapsed, and subtracting would give a negative figure. The worked hours stop at 0 there, and so does the total.

Lunch needs one reading, and I take it as hours per worker. That follows from Apply treating it as a property of the session's day and from the total being one worker's hours times WorkerCount. If lunch were instead a sum across the crew, half an hour for 12 people would be nearly nothing, which makes little sense next to a start and a finish. I state this on GetLunch, so that whoever sets the value knows how it is used.

The second need is seeing the effect of a correction before committing to it. Today the only way to learn what a SessionTimeSetEvent does to a session is to call Apply, which overwrites StartTime, FinishTime and their declared counterparts. For the session above, a message that moves the finish to 16:30 should be able to answer 9 times 12, or 108, while the session goes on reporting 96 until someone applies it.

The record could be copied with an empty with-expression and the message applied to the copy. That works, but it leaves Apply as the only place that knows how a message maps onto times, and it leaves a flaw in Apply alone. I prefer to pull the mapping out into a private method that returns the resulting start, finish and lunch as one small value. The preview measures that value, and Apply assigns from it, so the two cannot drift apart in how they treat the offset.

The flaw is in the order of work. Apply sets StartTime and DeclaredStartTime first and only then builds the finish. As its own comment says, the DateTimeOffset constructor throws when the value's Kind conflicts with the offset. On a session at offset +10:00 starting at 07:00, a message with an unspecified-kind start of 06:30 and a Utc-kind finish moves the start to 06:30, marks it as declared, and then throws at the finish. The session is left half corrected, and its hours would be computed from that mixture.

When both times are resolved before anything is assigned, that same message still throws from the same constructor, but StartTime stays at 07:00 and the declared start is untouched. A caller can notice this, so it belongs in the summary of Apply. For messages that are valid, the outcome is unchanged: the start takes the session's present offset, the finish takes the offset of the start after any change, a missing value leaves the current one, and only the times that were given count as declared. That last point is why Apply keeps its separate conditions instead of assigning all three values outright.

The numbers stay double and unrounded. GetLunch already returns double and TotalHours is double, so no conversion creeps in, and the dashboard's one-decimal rounding is a matter of display that each screen can choose. Because the public additions are methods, System.Text.Json does not write them, so the serialised form gains nothing. I also leave ISessionStats alone: other types probably implement it, and extending the contract would force the same decision about lunch on all of them at once.

The dashboard keeps its own formula for now, so its figures do not move as a side effect. Switching it over would lower the estimate for every session with a lunch set, and that is a visible change which deserves to be made on purpose. It should then be a short replacement, since its inputs, a session and a moment, are the ones these methods need.

Tests should pin the 07:00 to 15:30 example at 8.5, 8 and 96, and the same session after SetLunch(0) at 102. An open session should follow asOf, and should give 0 both before its start and while lunch exceeds the elapsed time. A preview should return 108 and leave times, declared times and lunch as they were, and applying the same message should then make the session report that same 108. Finally, the message with the mismatched Kind should throw and leave the start at 07:00 with nothing newly declared.

@@ -2,7 +2,9 @@
  * Summarises a work session across all contractors and serves it through ISessionStats. Start,
  * finish and lunch can change after construction through Apply or SetLunch. A time set by Apply is
  * also copied into the matching declared property. ToWorkSession totals the given workers' unit
- * quantities into a full WorkSession.
+ * quantities into a full WorkSession. The session also works out its own hours, with or without
+ * lunch and for one worker or all of them, and can tell what a time correction would make of them
+ * before it is applied.
  */
 using Yummy.Performance;
 using Yummy.Work;
@@ -32,10 +34,12 @@
 {
     /// <summary>
     /// This will only be set for contractor sessions.
+    /// Hours are counted from this time.
     /// </summary>
     public DateTimeOffset StartTime { get; private set; } = StartTime;
     /// <summary>
     /// Only Apply changes these after construction.
+    /// While FinishTime is null, hours are counted up to the moment the caller asks about.
     /// </summary>
     public DateTimeOffset? FinishTime { get; private set; } = FinishTime;
     public DateTimeOffset? DeclaredStartTime { get; private set; } = DeclaredStartTime;
@@ -57,6 +61,75 @@
     [JsonIgnore]
     public string SessionDescription =>
         SessionTitle != null ? $"{SessionTitle} {ActivityName}" : ActivityName ?? "";
+
+    #region Hours
+
+    /// <summary>
+    /// Hours from start to finish, lunch included. Without a finish time they run up to asOf. An
+    /// end at or before the start gives 0.
+    /// </summary>
+    public double GetElapsedHours(DateTimeOffset asOf) => CurrentTimes.GetElapsedHours(asOf);
+
+    /// <summary>
+    /// Elapsed hours less lunch, for one worker. Gives 0 while lunch is longer than the time
+    /// elapsed.
+    /// </summary>
+    public double GetWorkedHours(DateTimeOffset asOf) => CurrentTimes.GetWorkedHours(asOf);
+
+    /// <summary>
+    /// Worked hours of all workers together. From 07:00 to 15:30 with half an hour of lunch, 12
+    /// workers give 96. The result is not rounded.
+    /// </summary>
+    public double GetWorkerHours(DateTimeOffset asOf) => GetWorkedHours(asOf) * WorkerCount;
+
+    /// <summary>
+    /// What GetWorkerHours would give once msg is applied. The session itself does not change.
+    /// Throws where Apply would throw for the same message.
+    /// </summary>
+    public double PreviewWorkerHours(SessionTimeSetEvent msg, DateTimeOffset asOf)
+        => Resolve(msg).GetWorkedHours(asOf) * WorkerCount;
+
+    private ShiftTimes CurrentTimes => new(StartTime, FinishTime, lunchHours);
+
+    /// <summary>
+    /// The times and lunch the session has once msg is applied. Changes nothing itself.
+    /// </summary>
+    private ShiftTimes Resolve(SessionTimeSetEvent msg)
+    {
+        // The incoming time is read as wall-clock time in the session's current offset. The
+        // DateTimeOffset constructor throws if the value's Kind conflicts with that offset,
+        // such as Utc with a non-zero offset.
+        DateTimeOffset start = msg.StartTime.HasValue
+            ? new DateTimeOffset(msg.StartTime.Value, StartTime.Offset)
+            : StartTime;
+
+        // This takes the start's offset after any start change from the same message.
+        DateTimeOffset? finish = msg.FinishTime.HasValue
+            ? new DateTimeOffset(msg.FinishTime.Value, start.Offset)
+            : FinishTime;
+
+        double lunch = msg.LunchTime.HasValue ? msg.LunchTime.Value : lunchHours;
+
+        return new ShiftTimes(start, finish, lunch);
+    }
+
+    /// <summary>
+    /// One set of start, finish and lunch: the session's own, or the one a correction would give.
+    /// </summary>
+    private readonly record struct ShiftTimes(DateTimeOffset Start, DateTimeOffset? Finish, double LunchHours)
+    {
+        public double GetElapsedHours(DateTimeOffset asOf)
+        {
+            // A known finish wins over asOf, even if asOf is earlier.
+            DateTimeOffset end = Finish ?? asOf;
+            return end > Start ? (end - Start).TotalHours : 0d;
+        }
+
+        public double GetWorkedHours(DateTimeOffset asOf)
+            => Math.Max(0d, GetElapsedHours(asOf) - LunchHours);
+    }
+
+    #endregion
 
     #region ISessionStats
 
@@ -126,6 +199,10 @@
     /// </summary>
     public ISessionStatsUnit[] GetUnits() => [];
 
+    /// <summary>
+    /// Lunch in hours per worker. GetWorkedHours and GetWorkerHours take it off, GetElapsedHours
+    /// does not.
+    /// </summary>
     public double GetLunch() => lunchHours;
 
     public void SetLunch(double lunchHours)
@@ -135,32 +212,34 @@
 
     /// <summary>
     /// As WorkSession.Apply: the times given keep the session's offset and count as declared; a
-    /// missing time or lunch leaves the current one.
+    /// missing time or lunch leaves the current one. If a given time conflicts with the offset this
+    /// throws and the session stays as it was.
     /// </summary>
     public void Apply(SessionTimeSetEvent msg)
     {
+        // Both times are worked out before either is set, so a bad finish cannot leave a new start
+        // behind.
+        ShiftTimes times = Resolve(msg);
+
         if (msg.StartTime.HasValue)
         {
-            // The incoming time is read as wall-clock time in the session's current offset. The
-            // DateTimeOffset constructor throws if the value's Kind conflicts with that offset,
-            // such as Utc with a non-zero offset.
-            StartTime = new(msg.StartTime.Value, StartTime.Offset);
+            StartTime = times.Start;
             DeclaredStartTime = StartTime;
         }
         if (msg.FinishTime.HasValue)
         {
-            // This takes StartTime's offset after any start change from the same message.
-            FinishTime = new DateTimeOffset(msg.FinishTime.Value, StartTime.Offset);
+            FinishTime = times.Finish;
             DeclaredFinishTime = FinishTime;
         }
         if (msg.LunchTime.HasValue)
         {
-            lunchHours = msg.LunchTime.Value;
-        }
-    }
-
-    /// <summary>
-    /// Starts at zero hours until SetLunch or Apply sets it.
+            lunchHours = times.LunchHours;
+        }
+    }
+
+    /// <summary>
+    /// Starts at zero hours until SetLunch or Apply sets it. Until then worked hours equal elapsed
+    /// hours.
     /// </summary>
     private double lunchHours = 0d;
 
